Searching stock-room shipment sendings means passing fifteen filter values in a fixed order, ten of them strings, even when only one matters. A value placed one position off still compiles and silently searches on the wrong field. Paging forward or back, or fetching the table, means repeating the whole list exactly, or the pages belong to different searches. Callers should be able to describe a search once, naming only the filters they use, and hand that same description to all four operations. The user id must always be given. Existing calls must keep compiling and return what they do now.

All four operations, Load, NextPage, PreviousPage and GetAsDataTable, take the descriptor followed by the same fifteen filter values. Each one feeds those values straight into a new QvStockRoomShipmentSendingCollection, calls SetLoadParameters and then runs its query. The query part is short and clear. The awkward part is the parameter list, which every caller has to reproduce in full and in order.

The types give little protection. After the Int32 userId come five strings in a row, then four nullable dates, then five more strings. Within each of those runs, any two values can trade places and the compiler has nothing to say. The constructor call has the same shape, so nothing between the caller and the business layer notices a slip either.

Most searches probably use only a few of these filters. I know of a test that calls Load with a user id and a supply location name and fills the other thirteen positions with null. That is correct, but a reader has to count positions to see which filter is set.

Take userId 7 and the location "Main Store". Today the call needs null for requisitionNumber, then "Main Store", then twelve more nulls. If the leading null sits one place too far and "Main Store" ends up third among the strings, it arrives as productName. The call compiles, and the collection is built with a product filter and no location filter. With the new form the caller writes a filter for user 7 with SupplyLocationName set to "Main Store". CreateCollection then passes null for requisitionNumber, "Main Store" for supplyLocationName and null for the remaining values, which is exactly what the correct positional call passes.

Paging makes the problem worse. Every call builds a fresh collection, so NextPage knows nothing about the search that Load ran; it only has the descriptor and whatever filters come in this time. Suppose Load gets status null and shipmentNumber "S-100", and the following NextPage call swaps the two. The second request searches for status "S-100" and moves on to a page of an unrelated result. When both calls receive the same filter object, there is no second list to get wrong.

So I want one object that describes the search, accepted by all four operations. I add SlQvStockRoomShipmentSendingFilter with one property per filter, and an overload of each operation that takes the descriptor and that filter. The property names match the existing parameter names apart from the capital letter, so moving a call over is mechanical.

The lighter route would be to give the fourteen nullable parameters default values and let callers use named arguments. That shortens the single Load call, but it leaves the paging problem alone: the caller would still write the chosen filters again for NextPage, PreviousPage and GetAsDataTable, and nothing would tie those lists together. An object that is built once and passed around does tie them together, so I prefer it.

The user id deserves separate treatment. It is the only one of the fifteen that cannot be null, so a forgotten value would quietly become 0. I therefore make it a constructor argument with a private setter, which means a filter cannot be created without one. The other fourteen are plain settable properties that start as null, the same value callers already pass for a filter they do not use. I do not interpret null or an empty string here; the filter hands on what it holds.

For the bodies, I make the filter overloads the real implementation and let the long signatures forward to them through a private CreateFilter. The opposite direction, with each overload unpacking the filter into the long signature, would need the property-to-position mapping written four times, and that mapping is exactly where a slip hides. With CreateCollection the constructor call exists once. The long forms still pass their arguments on in order, but the parameter names are identical on both sides, so those calls are easy to check.

The write-back to the descriptor has to stay as it is, including its uneven parts. Load sets RowCount and does not touch PageNumber, while the other three copy PageNumber back as well. I keep those statements in place, now inside the filter overloads, so both forms of each operation share them. SetLoadParameters still runs right after the collection is built and before the query, and a failed query still ends with a RowCount of 0.

Overload resolution is not a concern for ordinary calls: one form takes sixteen arguments and the other takes two, so every existing call still binds to the long form. Code that looks these methods up by name alone through reflection would now find two candidates. I think that is unlikely for static methods like these, but it is worth a search. A null filter fails with a NullReferenceException when CreateCollection reads it, and I leave that alone, because there is no sensible user id to assume in its place.

The filter is mutable, so a caller can change it between Load and NextPage and thereby change the search. That is acceptable, since a search form will probably want to adjust one field and load again. Nothing in this class keeps a reference to the filter after the call, so a later change cannot affect a list already returned. The comment at the top of the file should mention the two ways of passing filters, because a reader looking at the long signatures first would otherwise miss the shorter one.

A test should first pin equivalence: for the same user and location, Load with the long list and Load with a filter give the same rows and the same RowCount. The most valuable case sets all fifteen values to distinct ones and checks that each reaches its own position, because a crossed pair in CreateFilter or CreateCollection would still compile. A third case should pass one filter to Load and then NextPage, and check that the descriptor's PageNumber is left alone by the first call and written by the second.

@@ -4,7 +4,8 @@
  * paging settings from the descriptor through SetLoadParameters, and then loads, pages forward or
  * pages back. RowCount on the descriptor is set from the collection, or to zero on failure, and
  * the paging methods and GetAsDataTable also write the collection's PageNumber back. A failed
- * query returns null.
+ * query returns null. Every operation takes the filters either one by one or as a single
+ * SlQvStockRoomShipmentSendingFilter; both forms run the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjectCollections
 {
+    /// <summary>
+    /// Describes one shipment sending search, so that the same search can be loaded, paged and
+    /// fetched as a table. Only the user id is required; a filter left unset is passed on as null.
+    /// </summary>
+    public class SlQvStockRoomShipmentSendingFilter
+    {
+        public SlQvStockRoomShipmentSendingFilter(Int32 userId)
+        {
+            UserId = userId;
+        }
+
+        public Int32 UserId { get; private set; }
+        public String RequisitionNumber { get; set; }
+        public String SupplyLocationName { get; set; }
+        public String ProductName { get; set; }
+        public String DepartmentName { get; set; }
+        public String CompanyCode { get; set; }
+        public DateTime? RequisitionDateFrom { get; set; }
+        public DateTime? RequisitionDateTo { get; set; }
+        public DateTime? DueDateFrom { get; set; }
+        public DateTime? DueDateTo { get; set; }
+        public String Status { get; set; }
+        public String ShipmentNumber { get; set; }
+        public String DeliveryLocationName { get; set; }
+        public String UserName { get; set; }
+        public String StockQueueStatus { get; set; }
+    }
+
     public static class SlQvStockRoomShipmentSendingCollection
     {
         /// <summary>
@@ -39,7 +68,15 @@
         /// </summary>
         public static IEnumerable<SlQvStockRoomShipmentSending> Load(SlObjectCollectionDescriptor descriptor, Int32 userId, String requisitionNumber, String supplyLocationName, String productName, String departmentName, String companyCode, DateTime? requisitionDateFrom, DateTime? requisitionDateTo, DateTime? dueDateFrom, DateTime? dueDateTo, String status, String shipmentNumber, String deliveryLocationName, String userName, String stockQueueStatus)
         {
-            QvStockRoomShipmentSendingCollection requisitions = new QvStockRoomShipmentSendingCollection(userId, requisitionNumber, supplyLocationName, productName, departmentName, companyCode, requisitionDateFrom, requisitionDateTo, dueDateFrom, dueDateTo, status, shipmentNumber, deliveryLocationName, userName, stockQueueStatus);
+            return Load(descriptor, CreateFilter(userId, requisitionNumber, supplyLocationName, productName, departmentName, companyCode, requisitionDateFrom, requisitionDateTo, dueDateFrom, dueDateTo, status, shipmentNumber, deliveryLocationName, userName, stockQueueStatus));
+        }
+        /// <summary>
+        /// Pass the same filter on to NextPage, PreviousPage or GetAsDataTable to stay within this
+        /// search.
+        /// </summary>
+        public static IEnumerable<SlQvStockRoomShipmentSending> Load(SlObjectCollectionDescriptor descriptor, SlQvStockRoomShipmentSendingFilter filter)
+        {
+            QvStockRoomShipmentSendingCollection requisitions = CreateCollection(filter);
             SetLoadParameters(descriptor, requisitions);
             bool done = requisitions.Load();
             descriptor.RowCount = done ? requisitions.RowCount : 0;
@@ -52,7 +89,11 @@
         /// </summary>
         public static IEnumerable<SlQvStockRoomShipmentSending> NextPage(SlObjectCollectionDescriptor descriptor, Int32 userId, String requisitionNumber, String supplyLocationName, String productName, String departmentName, String companyCode, DateTime? requisitionDateFrom, DateTime? requisitionDateTo, DateTime? dueDateFrom, DateTime? dueDateTo, String status, String shipmentNumber, String deliveryLocationName, String userName, String stockQueueStatus)
         {
-            QvStockRoomShipmentSendingCollection requisitions = new QvStockRoomShipmentSendingCollection(userId, requisitionNumber, supplyLocationName, productName, departmentName, companyCode, requisitionDateFrom, requisitionDateTo, dueDateFrom, dueDateTo, status, shipmentNumber, deliveryLocationName, userName, stockQueueStatus);
+            return NextPage(descriptor, CreateFilter(userId, requisitionNumber, supplyLocationName, productName, departmentName, companyCode, requisitionDateFrom, requisitionDateTo, dueDateFrom, dueDateTo, status, shipmentNumber, deliveryLocationName, userName, stockQueueStatus));
+        }
+        public static IEnumerable<SlQvStockRoomShipmentSending> NextPage(SlObjectCollectionDescriptor descriptor, SlQvStockRoomShipmentSendingFilter filter)
+        {
+            QvStockRoomShipmentSendingCollection requisitions = CreateCollection(filter);
             SetLoadParameters(descriptor, requisitions);
             bool done = requisitions.NextPage(true);
             descriptor.RowCount = done ? requisitions.RowCount : 0;
@@ -64,7 +105,11 @@
         }
         public static IEnumerable<SlQvStockRoomShipmentSending> PreviousPage(SlObjectCollectionDescriptor descriptor, Int32 userId, String requisitionNumber, String supplyLocationName, String productName, String departmentName, String companyCode, DateTime? requisitionDateFrom, DateTime? requisitionDateTo, DateTime? dueDateFrom, DateTime? dueDateTo, String status, String shipmentNumber, String deliveryLocationName, String userName, String stockQueueStatus)
         {
-            QvStockRoomShipmentSendingCollection requisitions = new QvStockRoomShipmentSendingCollection(userId, requisitionNumber, supplyLocationName, productName, departmentName, companyCode, requisitionDateFrom, requisitionDateTo, dueDateFrom, dueDateTo, status, shipmentNumber, deliveryLocationName, userName, stockQueueStatus);
+            return PreviousPage(descriptor, CreateFilter(userId, requisitionNumber, supplyLocationName, productName, departmentName, companyCode, requisitionDateFrom, requisitionDateTo, dueDateFrom, dueDateTo, status, shipmentNumber, deliveryLocationName, userName, stockQueueStatus));
+        }
+        public static IEnumerable<SlQvStockRoomShipmentSending> PreviousPage(SlObjectCollectionDescriptor descriptor, SlQvStockRoomShipmentSendingFilter filter)
+        {
+            QvStockRoomShipmentSendingCollection requisitions = CreateCollection(filter);
             SetLoadParameters(descriptor, requisitions);
             // Steps back from descriptor.PageNumber on a fresh collection, the mirror of NextPage.
             bool done = requisitions.PreviousPage(true);
@@ -80,7 +125,11 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Int32 userId, String requisitionNumber, String supplyLocationName, String productName, String departmentName, String companyCode, DateTime? requisitionDateFrom, DateTime? requisitionDateTo, DateTime? dueDateFrom, DateTime? dueDateTo, String status, String shipmentNumber, String deliveryLocationName, String userName, String stockQueueStatus)
         {
-            QvStockRoomShipmentSendingCollection requisitions = new QvStockRoomShipmentSendingCollection(userId, requisitionNumber, supplyLocationName, productName, departmentName, companyCode, requisitionDateFrom, requisitionDateTo, dueDateFrom, dueDateTo, status, shipmentNumber, deliveryLocationName, userName, stockQueueStatus);
+            return GetAsDataTable(descriptor, CreateFilter(userId, requisitionNumber, supplyLocationName, productName, departmentName, companyCode, requisitionDateFrom, requisitionDateTo, dueDateFrom, dueDateTo, status, shipmentNumber, deliveryLocationName, userName, stockQueueStatus));
+        }
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, SlQvStockRoomShipmentSendingFilter filter)
+        {
+            QvStockRoomShipmentSendingCollection requisitions = CreateCollection(filter);
             SetLoadParameters(descriptor, requisitions);
             bool done = requisitions.Load();
             descriptor.RowCount = done ? requisitions.RowCount : 0;
@@ -91,6 +140,30 @@
         }
 
         #region Privates Methods
+
+        /// <summary>
+        /// Gathers the separately passed values, so that both forms of an operation share one body.
+        /// </summary>
+        private static SlQvStockRoomShipmentSendingFilter CreateFilter(Int32 userId, String requisitionNumber, String supplyLocationName, String productName, String departmentName, String companyCode, DateTime? requisitionDateFrom, DateTime? requisitionDateTo, DateTime? dueDateFrom, DateTime? dueDateTo, String status, String shipmentNumber, String deliveryLocationName, String userName, String stockQueueStatus)
+        {
+            return new SlQvStockRoomShipmentSendingFilter(userId)
+            {
+                RequisitionNumber = requisitionNumber, ShipmentNumber = shipmentNumber,
+                SupplyLocationName = supplyLocationName, DeliveryLocationName = deliveryLocationName,
+                ProductName = productName, DepartmentName = departmentName,
+                CompanyCode = companyCode, UserName = userName,
+                RequisitionDateFrom = requisitionDateFrom, RequisitionDateTo = requisitionDateTo,
+                DueDateFrom = dueDateFrom, DueDateTo = dueDateTo,
+                Status = status, StockQueueStatus = stockQueueStatus
+            };
+        }
+        /// <summary>
+        /// The only place where the filters are put into the order the business layer expects.
+        /// </summary>
+        private static QvStockRoomShipmentSendingCollection CreateCollection(SlQvStockRoomShipmentSendingFilter filter)
+        {
+            return new QvStockRoomShipmentSendingCollection(filter.UserId, filter.RequisitionNumber, filter.SupplyLocationName, filter.ProductName, filter.DepartmentName, filter.CompanyCode, filter.RequisitionDateFrom, filter.RequisitionDateTo, filter.DueDateFrom, filter.DueDateTo, filter.Status, filter.ShipmentNumber, filter.DeliveryLocationName, filter.UserName, filter.StockQueueStatus);
+        }
 
         /// <summary>
         /// Has to run before every query call so that sort column, direction, page and page size
